When an object hierarchy has no usable renderer, its bounding box comes from its colliders. A disabled collider reports an empty box at the world origin, and today that still counts, so the result stretches from the real object all the way to the origin. A collider with no extent elsewhere also gives back a zero-size box instead of the documented unit box.

Colliders without any extent should have no influence on the result. If nothing with an extent remains, return the unit box at the transform's position. Results for hierarchies with usable renderers must stay as they are.

GetBounds falls back on colliders when selectedChildrenRenderers is empty, and at that point it puts everything from transform.GetComponentsInChildren<Collider>() straight into colliderList. That call leaves out inactive child objects by default, but it does return a collider component that is merely disabled on an active object. Unity documents Collider.bounds as an empty box in that case, and in practice this is a zero-size box at the world origin. The header says the renderers are filtered first, but the colliders go through no such step.

The damage happens when the box is grown. Every entry of colliderList is passed to bounds.Encapsulate, and encapsulating a zero-size box at the origin means including the origin as a point. The origin has nothing to do with the object, so the further the object stands from it, the more wrong the result is.

Take a hierarchy with no usable renderer, one enabled box collider centred at (10, 0, 0) with size (2, 2, 2), and one disabled collider. Under the present lines the box runs from x = 0 to x = 11, so the result has centre (5.5, 0, 0) and size (11, 2, 2). Once the empty collider is left out, only the real one remains, and the result has centre (10, 0, 0) and size (2, 2, 2), which is what a caller expects.

The unit-box fallback has a related weakness. It recognises "nothing found" by a result whose centre and size are both zero. That works for a lone disabled collider, because its empty box sits at the origin. If the only collider reports a zero-size box at (4, 0, 0), the size is zero but the centre is not, so the condition is false and the caller receives a box with no size. The header promises a unit box when the result is still empty, so this case should end at transform.position with size one.

I want to settle both at the point where colliders are collected. A small GetBoundColliders next to GetBoundRenderers drops any collider whose bounds.size is Vector3.zero, and colliderList takes only what survives. The fallback can then ask directly whether both collections are empty, instead of guessing from the coordinates of the finished box. For a hierarchy with nothing in it the answer is the same as before.

Checking collider.enabled would be the obvious alternative, but it covers only one reason for an empty box. An enabled collider without extent would still reach the box and still defeat the fallback. Testing the size addresses what actually does the harm. Skipping empty boxes only inside the Encapsulate loop would not be enough either, because the centres are averaged to seed the box, and an empty one at the origin would already have pulled that seed away from the object.

The comparison needs some care. Vector3 equality is approximate, so a collider of practically no size also counts as empty, which is fine here. A flat collider with extent along only one or two axes has a non-zero size vector and is kept. The renderer path does not change: colliderList stays empty whenever a renderer qualifies, and the box is grown as before. The drawing board transform handler stores results of GetBounds in _oldBounds and _bounds. It probably compares the two, in which case a collider that is disabled in between would distort that comparison today. The signature stays the same, so those calls need no attention.

A test should pin down four hierarchies without renderers: an enabled collider away from the origin beside a disabled one, which must give exactly the enabled collider's box; only a disabled collider, which must give the unit box at the transform; only a collider without extent away from the origin, which must give that same unit box; and no collider at all, again the unit box. One hierarchy with a renderer and a disabled collider should confirm that the collider plays no part there.

@@ -1,8 +1,9 @@
 /*
  * Computes a world-space box that encloses the visible renderers of an object hierarchy. When no
- * renderer qualifies, it uses the hierarchy's colliders instead, and if the result is still empty
- * it uses a unit box at the transform's position. GetBoundRenderers filters the renderers first,
- * and GetBounds then averages their centres to seed the box before growing it to cover each one.
+ * renderer qualifies, it uses the hierarchy's colliders that have an extent instead, and when there
+ * are none of those either it uses a unit box at the transform's position. GetBoundRenderers and
+ * GetBoundColliders filter the candidates first, and GetBounds then averages their centres to seed
+ * the box before growing it to cover each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
             List<Collider> colliderList = new List<Collider>();
             if (selectedChildrenRenderers.Length == 0)
-                colliderList.AddRange(transform.GetComponentsInChildren<Collider>());
+                colliderList.AddRange(GetBoundColliders(transform));
 
             if (colliderList.Count > 0)
             {
@@ -39,14 +40,31 @@
             foreach (Collider collider in colliderList)
                 bounds.Encapsulate(collider.bounds);
 
-            // A zero-size box at the origin means nothing usable was found, so a 1×1×1 box centred
-            // on the transform is returned instead.
-            if (bounds.center == Vector3.zero && bounds.size == Vector3.zero)
+            // With neither a qualifying renderer nor a qualifying collider there is nothing to
+            // enclose, so a 1×1×1 box centred on the transform is returned instead.
+            if (selectedChildrenRenderers.Length == 0 && colliderList.Count == 0)
             {
                 bounds.center = transform.position;
                 bounds.size = Vector3.one;
             }
             return bounds;
+        }
+
+        // GetComponentsInChildren also returns disabled colliders, and Unity reports an empty box
+        // at the world origin for those. Counting one would stretch the result to the origin, so
+        // only colliders with an extent qualify.
+        private static Collider[] GetBoundColliders(Transform root)
+        {
+            Collider[] colliders = root.GetComponentsInChildren<Collider>();
+            List<Collider> validColliders = new List<Collider>();
+
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                // A flat collider still has a non-zero size vector and is kept.
+                if (colliders[i].bounds.size == Vector3.zero) continue;
+                validColliders.Add(colliders[i]);
+            }
+            return validColliders.ToArray();
         }
 
         private static Renderer[] GetBoundRenderers(Transform root)
